Reading zero-terminated data breaks at the end of a buffer. Asking for a terminated run from an offset where no zero byte follows, or from an offset at or past the end of the buffer, fails with a bare index error instead of returning what is there. The ASCII string scan has the opposite problem: it never looks at the last byte of the data. A trailing string loses its final character, and a printable byte in the last position shows up as an empty string. Both should handle the end of the buffer cleanly. Unterminated data should come back whole with a sensible next offset, and a start offset beyond the data should be rejected with a clear argument error.

ReadUntilTerminationAndGetEndOffset walks forward from `start` while `bytes[current]` is not `NULL_TERMINATED`, and nothing checks `current` against the array length. Well-formed data always hits a zero byte first. Data that is cut short, or a name that ends exactly at the end of the buffer, makes the index run off the end and throws IndexOutOfRangeException. The same happens when `start` equals or exceeds the length, because the first read is already out of range. A caller parsing a file header gets no useful message from that and gets no partial result either.

I want the end of the array to act as an implicit terminator. The loop condition becomes `current < bytes.Length && bytes[current] != NULL_TERMINATED`, so it stops at the buffer end instead of faulting. The returned offset is meant to point just past the terminator, and there is none to skip in this case, so it must be `current` rather than `current + 1`. Otherwise a caller would be handed an offset one beyond the array. The comparisons mix `uint` and `int`, and C# promotes both to `long`, so they are safe.

One example: for bytes 41 42 with no zero, starting at 0, the present code reads index 2 and throws. The new code returns the two bytes and offset 2. For 41 42 00 at start 0, both versions return the two bytes and 3, so terminated data, which is the normal case when the uasset reader pulls the package group and names, behaves exactly as before. A start equal to the length now yields an empty run and that same offset. A start strictly greater than the length has no sensible meaning, so I throw ArgumentOutOfRangeException naming `start`. Without that check, `Buffer.BlockCopy` would fail with a vaguer ArgumentException. I considered clamping `start` as well, but silently reading nothing from a bogus offset would hide a parsing bug.

GenerateASCIIStringsFromByteArray has an end-of-buffer problem in the other direction. Its inner loop puts `k < data.Length - 1` last in the condition. That is what keeps it in bounds, but it also means the byte at the last index is never added. The existing comment even admits this. I move the bounds check to the front and relax it to `k < data.Length`. Short-circuit evaluation then keeps `data[k]` from being read out of range, and the final byte is included like any other.

Take data 41 42 00 43 44. Today the scan yields (0, "AB") and (3, "C"), and the D is dropped. With the new condition it yields (0, "AB") and (3, "CD"). For 41 00 42, today the run starting at index 2 produces an empty string, which Any stores and Lengthy drops. With the change it produces "B". Any stores it, and Lengthy still drops it because its length is 1.

I need to check the loop tail too. When a run reaches the end, `k` becomes `data.Length`, `cur = k` copies it, and `cur++` pushes it one past the length. The outer `while (cur < data.Length)` then ends, and because `cur` is a `uint` far from its maximum there is no wrap. The outer loop only enters a run on a byte strictly between `ASCII_MIN` and `ASCII_MAX`, and that byte satisfies the inner condition. So every run now holds at least one character, and empty strings can no longer be produced.

Three comments become false and need mending: the one beside the inner loop, the switch comment that says empty runs are kept, and the note on `cur = k`, which should describe the end-of-data case. The comment on the return value of ReadUntilTerminationAndGetEndOffset gains the unterminated example, and the "no bounds check" remark is replaced.

Tests should pin down several cases. Unterminated input to ReadUntilTerminationAndGetEndOffset should return the remaining bytes with offset equal to the length. A start equal to the length should return an empty run, and a start past it should throw ArgumentOutOfRangeException. The string scan on 41 42 00 43 44 should yield "CD" at offset 3. A lone trailing printable byte should appear under Any and be absent under Lengthy. The existing terminated-data expectations should stay as they are.

@@ -225,20 +225,29 @@
 
         public static DataPair<byte[], uint> ReadUntilTerminationAndGetEndOffset(byte[] bytes, uint start)
         {
+            // A start at the very end reads an empty run; anything past it has no data to read.
+            if (start > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Start offset lies past the end of the byte array.");
+            }
+
             uint current = start;
             uint length = 0;
 
-            // No bounds check: when no zero byte follows start, the index runs past the end and
-            // throws.
-            while (bytes[current] != NULL_TERMINATED)
+            // The end of the array counts as a terminator, so a run cut off by the end of the
+            // buffer is still returned instead of reading past it.
+            while (current < bytes.Length && bytes[current] != NULL_TERMINATED)
             {
                 current++;
                 length++;
             }
 
             // The second value is the offset just past the terminator: for A B 0 at start 0 it
-            // returns the two bytes and 3.
-            return new DataPair<byte[], uint>(GetBytesFromByteArray(bytes, start, length), current + 1);
+            // returns the two bytes and 3. Without a terminator there is nothing to skip, so the
+            // offset is the array length: A B at start 0 returns the two bytes and 2.
+            uint end = current < bytes.Length ? current + 1 : current;
+
+            return new DataPair<byte[], uint>(GetBytesFromByteArray(bytes, start, length), end);
         }
 
         public static string GetAOBString(byte[] bytes)
@@ -288,10 +297,10 @@
                     // Store bytes here
                     List<byte> bytes = new List<byte>();
 
-                    // The run ends at a zero byte, a byte outside that range, or the last index;
-                    // the final byte of data is never added, so a run starting there yields an
-                    // empty string.
-                    while (data[k] != NULL_TERMINATED && data[k] > ASCII_MIN && data[k] < ASCII_MAX && k < data.Length - 1)
+                    // The run ends at a zero byte, a byte outside that range, or the end of data;
+                    // the bounds check comes first so the final byte is included and the index
+                    // never leaves the array.
+                    while (k < data.Length && data[k] != NULL_TERMINATED && data[k] > ASCII_MIN && data[k] < ASCII_MAX)
                     {
                         bytes.Add(data[k]);
                         k++;
@@ -300,8 +309,8 @@
                     bool shouldStore = false;
                     string ascii = Encoding.ASCII.GetString(bytes.ToArray());
 
-                    // Lengthy drops runs of one character or none; Any and any other value keep
-                    // every run, empty ones included.
+                    // Every run holds at least the byte that started it. Lengthy drops runs of one
+                    // character; Any and any other value keep every run.
                     switch (sgm)
                     {
                         case StringGenerationMethod.Any:
@@ -328,7 +337,8 @@
 
                     // Setting cur to the stopping byte and then incrementing skips that byte,
                     // since it cannot start a run: for A B 0 C D 0 this yields (0, "AB") and (3,
-                    // "CD").
+                    // "CD"). When a run reaches the end of data, k equals data.Length and the
+                    // increment ends the outer loop, so A B 0 C D yields the same two strings.
                     cur = k;
                 }
                 cur++;
